Every audio clip the levels use is a hard-wired placeholder: the menu theme, the ten level tracks, and the play level's pickup, landing and fall sounds. Each is made with a fixed name and length, and a host has no way to supply real clips. Add an optional hook that the host can set before the first level loads. The hook is asked for each clip by name. Whenever it is unset or gives no answer, the game keeps today's placeholder with the same name and length, so existing hosts behave exactly as before.

Today the levels builder makes every audio clip inline. In MakePrefabs, the menu music object gets `new AudioClip { name = "Menu theme", length = 300f }`. The level music object gets ten clips written into the Music fields clip1 to clip10 by reflection. Track n is named "Track n" and lasts 20 + n seconds, so clip3 is "Track 3" at 23 seconds. In the play level, Sound builds a clip from the name and length it is passed: "Pickup" at 0.3, "Landing" at 0.5 and "Fall" at 1. It sets that clip on the owner's AudioSource and turns playOnAwake off. None of these can be replaced from outside, so a host that wants real music or sounds would have to edit this class.

What is wanted is a single optional hook on Levels that the host can set the same way it already sets Levels.server before the first load. The host currently sets only server and Engine.levelBuilder. A hook that defaults to null therefore changes nothing for that caller. I'll make it a public static `Func<string, float, AudioClip>` called clipSource. It takes the clip's name and the placeholder length in seconds, and returns the clip to use. It may return null to decline. Func comes from System, which the file already imports, so no new import is needed.

I considered one public field per clip instead: a menu theme, an array of ten tracks, and three sound effects. That adds five members and a length check on the array, and it ties the host to the present set of clips. A callback keyed by the names already in the code covers all fourteen clips with one member. It also lets a host override some clips and keep placeholders for the rest. The names are exactly the strings the code already uses, so the field's comment can list them: "Menu theme", "Track 1" to "Track 10", "Pickup", "Landing" and "Fall". Passing the placeholder length as well costs nothing and gives a host enough to build its own stand-in if it wants.

To keep the three call sites simple, I'll route them all through one private helper, Clip(name, length). If clipSource is set, Clip asks it. If the answer is a clip, it returns that clip. Otherwise, or when no source is set, it returns `new AudioClip { name = name, length = length }`, which is exactly today's object. The menu clip becomes `Clip("Menu theme", 300f)`. The reflection loop passes `Clip("Track " + track, 20f + track)`. Sound assigns `Clip(clip, length)` and keeps the playOnAwake line and its comment as they are.

Timing matters and needs documenting. The music prefabs are made only once per process: Build calls MakePrefabs while menuMusic is null, and the fields are static so they survive level loads. So the menu theme and the ten tracks are requested exactly once, on the first Build. A hook set after that has no effect on music. The play level's sounds are different: Sound runs every time the play level is built, so those three clips are requested on each build of it. A host could change them between loads. The field's doc comment will say both things, so nobody expects to swap music mid-run.

With the hook unset, the first Build gives the menu music object a clip named "Menu theme" of length 300. clip3 of Music is "Track 3" at 23, and a later play-level build gives KillZone a "Fall" clip of length 1, all exactly as now. Suppose instead a host's clipSource returns a real clip for "Menu theme" and null for everything else. Then the menu prefab carries the host's clip, clip3 is still the 23-second "Track 3" placeholder, and "Fall" is still the 1-second placeholder.

I won't rename or alter a clip the source returns. If the host's clip has another name or length, that is the host's choice. Renaming it would surprise anyone who looks clips up by their own names. The only fallback is for a null answer. A hook that throws simply propagates out of Build, the same as any other error in level building. I see no reason to swallow it, because that would hide a broken host setup behind placeholder audio.

Several comments become partly false and need mending. The header says the music prefabs are made on the first Build. It should also say that clips come from the host's source when one is set, and otherwise are placeholders. The loop comment states that track n lasts 20 + n seconds, which is now only true of the placeholder. It should say that track n is requested as "Track n" and that its placeholder lasts 20 + n seconds. In Play, the comment says Sound gives the objects short clips. A supplied "Fall" sound need not be short, so it should say these are short placeholders unless the source supplies clips. The part about not playing on awake stays true, because Sound still clears playOnAwake.

Nothing else in the builder changes. Object names, component order, URLs, button labels, volumes (0.75 for the menu music and 0 for the level music) and the reflection over the Music fields are untouched. The prefab step still takes both objects off the live list through Engine.Prefab, and a supplied clip rides along inside the prefab exactly as a placeholder does.

A couple of edge cases are worth thinking through. clipSource is asked once for each clip a build makes and is never cached. A host that returns a fresh clip for "Pickup" on each call therefore gives every play-level build its own clip, which seems right. A source that returns the same clip object for several names is allowed too. Several AudioSources then share one clip, which the engine presumably tolerates because a clip is only data.

A test should pin down the default first: with clipSource null, the clips on MMMusic, the ten Music fields, and the Pickup, Pad and KillZone sources keep their current names and lengths. The next check is that a source returning a clip for "Track 3" places that very object in clip3 while clip4 stays a placeholder. A third checks that the source receives the placeholder lengths, for example 23 for "Track 3" and 0.5 for "Landing". A fourth checks that a null answer for "Fall" still yields a 1-second "Fall" clip with playOnAwake off. Since the prefabs are static per process, tests of the music clips need a fresh process, or they must set the hook before any Build runs.

@@ -4,7 +4,8 @@
  * a Main Camera whose SmoothLookAt targets it; the focus is handed to the buttons and scripts that
  * move it before another level loads. The two music prefabs are made on the first Build and kept
  * off the live objects list. Score-server page URLs are built from server, which Host sets before
- * the first load.
+ * the first load. Audio clips come from clipSource when the host sets one and it answers;
+ * otherwise each is a placeholder with a fixed name and length.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,14 @@
 {
     /// <summary>The score server's base URL, ending in "/".</summary>
     public static string server;
+    /// <summary>
+    /// Optional source of the game's audio clips, set by the host before the first load. It is
+    /// asked for each clip by name, with the placeholder's length in seconds: "Menu theme",
+    /// "Track 1" to "Track 10", "Pickup", "Landing" and "Fall". Left null, or answering null,
+    /// it keeps the placeholder clip of that name and length. The music clips are asked for once,
+    /// when the prefabs are made on the first Build; the play level's sounds on every build of it.
+    /// </summary>
+    public static Func<string, float, AudioClip> clipSource;
     /// <summary>
     /// Static, so they outlive level loads and Engine.Reset; the prefabs are made once per process.
     /// </summary>
@@ -123,8 +132,8 @@
         hud.cube = cube.transform;
         hud.ball = ball.transform;
         Make("LevelTitle", typeof(TextMesh), typeof(leveltitledestroy));
-        // Sound gives these objects short clips that do not play on awake, so only their scripts
-        // start them.
+        // Sound gives these objects clips, short placeholders unless clipSource supplies them,
+        // that do not play on awake, so only their scripts start them.
         Sound(Make("Pickup", typeof(Collider), typeof(Renderer), typeof(AudioSource), typeof(collectdisappear)), "Pickup", 0.3f);
         GameObject pad = Make("Pad", typeof(Collider), typeof(Renderer), typeof(AudioSource), typeof(landingeffect));
         pad.renderer.enabled = false;
@@ -143,16 +152,17 @@
         // The prefabs are made live and then taken off the objects list by Prefab, so no level
         // load awakens or destroys them.
         GameObject menu = Make("MMMusic", typeof(AudioSource));
-        menu.audio.clip = new AudioClip { name = "Menu theme", length = 300f };
+        menu.audio.clip = Clip("Menu theme", 300f);
         menu.audio.volume = 0.75f;
         menuMusic = Engine.Prefab(menu).transform;
         GameObject music = Make("Music", typeof(AudioSource), typeof(Music));
         music.audio.volume = 0f;
         for (int track = 1; track <= 10; track++)
         {
-            // Fills the Music fields clip1 to clip10 by reflection; track n lasts 20 + n seconds,
-            // e.g. clip3 is "Track 3" at 23 seconds.
-            typeof(Music).GetField("clip" + track).SetValue(music.GetComponent<Music>(), new AudioClip { name = "Track " + track, length = 20f + track });
+            // Fills the Music fields clip1 to clip10 by reflection; track n is asked for as
+            // "Track n" and its placeholder lasts 20 + n seconds, e.g. clip3's placeholder is
+            // "Track 3" at 23 seconds.
+            typeof(Music).GetField("clip" + track).SetValue(music.GetComponent<Music>(), Clip("Track " + track, 20f + track));
         }
         levelMusic = Engine.Prefab(music).transform;
     }
@@ -185,8 +195,22 @@
 
     static void Sound(GameObject owner, string clip, float length)
     {
-        owner.audio.clip = new AudioClip { name = clip, length = length };
+        owner.audio.clip = Clip(clip, length);
         // Without this, AwakenNew would play the clip as soon as the level is built.
         owner.audio.playOnAwake = false;
     }
+
+    /// <summary>
+    /// The clip called name: clipSource's answer when it is set and gives one, otherwise a
+    /// placeholder with that name and the given length. A supplied clip is used as it is.
+    /// </summary>
+    static AudioClip Clip(string name, float length)
+    {
+        AudioClip supplied = clipSource == null ? null : clipSource(name, length);
+        if (supplied != null)
+        {
+            return supplied;
+        }
+        return new AudioClip { name = name, length = length };
+    }
 }
